When an object's document does not convert to HTML, the HasValidHtml result is false, but the reason is filled in only when the conversion throws. An empty conversion, or an object of a kind the property does not apply to, gives a bare false, and an exception with a blank message does no better. Every false should come with a reason a client can show. A Record with no electronic document should be told apart from a document that converts to empty HTML, and a subclass should be able to reword those two explanations.

GetProperty starts from a BooleanWithReason whose Value is false and fills it in as it goes. Reason is set in a single place, the catch block, which copies ex.Message. The normal path only assigns the comparison output.Length > 0 to Value. So there are several ways to reach a false result, and only one of them tries to say why. A client that wants to explain a missing preview has nothing to show in the quiet cases.

There are three quiet cases. The conversion may run and return an empty string, which makes the comparison false and leaves Reason untouched. The object may fail the condition in front of the try, so nothing runs and the initial false goes straight back. Or an exception may carry an empty message, which leaves a Reason as uninformative as none at all. I want to close all three, because a promise that false always has a reason is only useful without exceptions to remember.

The empty case deserves more than one sentence of explanation. IsUsedFor accepts any Record, whether or not it is electronic, so the condition lets a Record without an electronic document through to the builder. Whether the builder throws for such a Record or returns nothing still has to be checked. If it returns an empty string, calling that an empty document would mislead, since there is no document. The condition already reads IsElectronic on a Record, so the same property can tell the two apart once the output turns out to be empty.

I could reject non-electronic Records before calling the builder, but that would replace whatever message the builder gives today, and possibly the answer itself. Asking only after an empty result keeps the conversion attempt as it is and merely adds words where there were none. I put the wording in a protected virtual method, getEmptyHtmlReason, so a subclass can phrase it differently. The other two reasons need no choice between cases, so they stay inline in GetProperty.

For the condition, I name its result isConvertible and handle the negative first, with the existing try becoming the else branch. The expression itself is unchanged, so the same objects reach the builder. The text for the negative branch says only that the property does not apply to this type of object. It lists no types, because IsUsedFor is an override point and a list could go stale in a subclass. It also reads nothing from tmo, so a null object still gets false rather than a failure.

Take a Record where IsElectronic is true and the output is "". At present the result is Value false with no reason; afterwards it is Value false with "The document converts to empty HTML." If IsElectronic is false for the same output, the reason becomes "This Record has no electronic document to convert to HTML." With output "<p>a</p>" the length is 8, so Value is true both before and after, and Reason is left alone.

On the exception side, a message such as "Unsupported format" passes through unchanged. An InvalidOperationException created with an empty message gives an empty Reason now and will give "InvalidOperationException" instead. A null output already throws at output.Length and so already yields a reason; I leave that as it is. The call to getEmptyHtmlReason sits inside the try, so if reading IsElectronic fails, that failure becomes the reason as any other does.

What a caller notices is a filled Reason beside false where it used to be unset. A client that takes any Reason to mean an exception would probably need a look, though Value keeps its meaning. Tests should use a subclass with a stub builder and pin the empty string for both kinds of Record, a non-empty string with no reason, an object type outside IsUsedFor, and exceptions with and without a message. The comment at the top calls the reason optional, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Reports whether an object's document converts to non-empty HTML, as a boolean with an optional
- * reason. A document builder, overridable through getDocBuilder, renders the object as an
- * electronic document. Any exception becomes the reason and leaves the value false.
+ * Reports whether an object's document converts to non-empty HTML, as a boolean with a reason
+ * whenever the value is false. A document builder, overridable through getDocBuilder, renders the
+ * object as an electronic document. Any exception becomes the reason and leaves the value false;
+ * empty output and objects the property does not apply to are given a reason as well.
  */
 using System;
 using IXVEVO.GARROLOR.SDK;
@@ -27,7 +28,12 @@
         {
             ServiceModel.BooleanWithReason rtnVal = new ServiceModel.BooleanWithReason() { Value = false };
             // where tmo is a RecordRenditionUri is has no cache, properties or other attributes, so assume success
-            if ((tmo is Record && ((Record)tmo).IsElectronic) || IsUsedFor(tmo, null))
+            bool isConvertible = (tmo is Record && ((Record)tmo).IsElectronic) || IsUsedFor(tmo, null);
+            if (!isConvertible)
+            {
+                rtnVal.Reason = "This property does not apply to this type of object.";
+            }
+            else
                 try
                 {
                     var docBuilder = getDocBuilder(database);
@@ -36,15 +42,22 @@
                     // Bitmask types can't be converted to HTML. Ref TF-11216
                     // We are just going to check the output contains something.
                     var output = docBuilder.GetHtmlString(new ElectronicDocument(tmo), string.Format("{0}/File/resource", tmo.Uri));
-                    // Only a non-empty string counts, so an empty result gives false with no
-                    // reason set.
-                    rtnVal.Value = output.Length > 0;
+                    // Only a non-empty string counts, so an empty result leaves Value false and
+                    // sets a reason.
+                    if (output.Length > 0)
+                    {
+                        rtnVal.Value = true;
+                    }
+                    else
+                    {
+                        rtnVal.Reason = getEmptyHtmlReason(tmo);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The exception message becomes the reason, and Value stays false as
-                    // initialised.
-                    rtnVal.Reason = ex.Message;
+                    // The exception message, or the exception type if the message is blank,
+                    // becomes the reason, and Value stays false as initialised.
+                    rtnVal.Reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
                 }
 
             return rtnVal;
@@ -62,6 +75,21 @@
             return (tmo is Record || tmo is RecordRendition || tmo is RecordRevision);
         }
 
+        /// <summary>
+        /// The reason given when the conversion returns an empty string. IsUsedFor accepts any
+        /// Record, so one without an electronic document is told apart from an empty document.
+        /// Virtual so a subclass can supply other wording.
+        /// </summary>
+        protected virtual string getEmptyHtmlReason(TrimObject tmo)
+        {
+            if (tmo is Record && !((Record)tmo).IsElectronic)
+            {
+                return "This Record has no electronic document to convert to HTML.";
+            }
+
+            return "The document converts to empty HTML.";
+        }
+
         public override System.Type Parameters
         {
             get { return null; }
